Several store assertions accept more than their names promise. Prefs and shown values are matched as bare substrings, so a saved "speedBall=20" satisfies "speedBall=2" and "Coins: 9500" satisfies "Coins: 950". The "first slot" test passes if the chicken sits in any slot. The refused fifth slot is only checked on screen, never in what was saved.

Make each check exact: a value must match whole, the chicken must be in the first slot, and the refusal must leave four slots shown and a saved balance of 950.

The fixture plays one match through the store. It splits the host output on "scene: " and keeps the final prefs as one string. The facts then check that string and the screens with Assert.Contains. Contains is a substring test, so every numeric value is checked only as a prefix. "speedBall=2", "criticalHit=1", "cannonUpgradeLevel_speed_hotrod=1" and "powerupSlots=4" would still pass if the store wrote 20, 10, 10 or 40. That is exactly the kind of wrong write an upgrade or slot purchase could make. The screen checks "Coins: 2050", "Price: 150" and "Coins: 950" have the same gap, because "Price: 1500" contains "Price: 150".

APowerUpIsBoughtIntoTheFirstSlot has a gap in meaning as well. It asserts "PowerUp [chicken]" somewhere on Screens[2]. A purchase that landed in the second or third slot would pass. Take a screen that reads "PowerUp [empty] … PowerUp [chicken] …". The current test accepts it, although the name says first slot.

The refusal test checks the note and that the shown balance is still 950. It never looks at the slots on that screen, or at the saved balance. A store that charged for the refused slot but redrew the old balance, or that added a fifth slot without charging, would go unnoticed.

For exact matching I want one helper that needs no knowledge of how the host joins prefs. I don't want to rely on a separator I would have to guess. A regex built from the escaped expected text works for any separator that is not a word character. It puts a negative lookbehind (?<!\w) before the text and a negative lookahead (?!\w) after it. "speedBall=2" then fails against "speedBall=20", because a digit follows. "Coins: 950" fails against "Coins: 9500". A key that only ends in the same letters, such as some "xspeedBall=2", no longer counts either. Assert.Matches is already in xUnit, so the only new import is System.Text.RegularExpressions. Regex.Escape makes the spaces and colons in "Coins: 950" literal.

I keep plain Contains wherever the expected text already ends in a closing character. "BackGround [selectedCannon]", "PowerUp [chicken]" on the after-wave screen and the note ending in "more." are already bounded on the right by their own "]" or ".". A lookahead after "." would add nothing and could reject a harmless following character. I leave DoesNotContain("Label: 000000") alone, because making a negative check stricter would loosen it.

For the slot position I add a small helper that splits a screen on "PowerUp [". It returns the text before the next "]" for slot n counted from zero, or null when the screen shows fewer slots. Returning null instead of indexing blindly means a missing slot fails as an Assert.Equal mismatch, not an IndexOutOfRangeException. The count test in AFourthSlotIsBoughtAndShown already shows the format. Screens[3] has four "PowerUp [" segments with one chicken, so empty slots are probably drawn in the same bracket form. Slot 0 of Screens[2] must then read exactly "chicken". That replaces the anywhere-on-screen Contains with something strictly stronger.

The refusal test gains two checks. Screens[4] must still show exactly four "PowerUp [" segments, the same count used after the fourth slot. The saved prefs must hold "coinBalance=950" as a whole value. The host is started with "coinBalance=2150", so that key is the one the game reads and writes. The sequence is 2150, minus 100 for the speed level (2050 on screen 1), minus 100 for the chicken (1950), minus 1000 for the slot (950). The note's "1050 more" means a fifth slot costs 2000. So 950 is the only correct saved balance after the refusal.

Nothing in the fixture or the command script changes, and no check is dropped. Every Contains that becomes a whole-value match, or a slot-position match, accepts a subset of what it accepted before. The test names still describe what they assert.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>
@@ -34,41 +35,59 @@
 	public void ASelectedCannonIsEquippedAndFiresInTheNextWave()
 	{
 		Assert.Contains("BackGround [selectedCannon]", visit.Screens[1]);
-		Assert.Contains("equippedCannon=hotrod", visit.Prefs);
+		AssertWhole("equippedCannon=hotrod", visit.Prefs);
 		Assert.DoesNotContain("Label: 000000", visit.Screens[5]);
 	}
 
 	[Fact]
 	public void AnUpgradeIsPaidAndRaisesTheLevelTheCannonReads()
 	{
-		Assert.Contains("Coins: 2050", visit.Screens[1]);
-		Assert.Contains("Price: 150", visit.Screens[1]);
-		Assert.Contains("cannonUpgradeLevel_speed_hotrod=1", visit.Prefs);
-		Assert.Contains("speedBall=2", visit.Prefs);
-		Assert.Contains("criticalHit=1", visit.Prefs);
+		AssertWhole("Coins: 2050", visit.Screens[1]);
+		AssertWhole("Price: 150", visit.Screens[1]);
+		AssertWhole("cannonUpgradeLevel_speed_hotrod=1", visit.Prefs);
+		AssertWhole("speedBall=2", visit.Prefs);
+		AssertWhole("criticalHit=1", visit.Prefs);
 	}
 
 	[Fact]
 	public void APowerUpIsBoughtIntoTheFirstSlot()
 	{
-		Assert.Contains("Coins: 1950", visit.Screens[2]);
-		Assert.Contains("PowerUp [chicken]", visit.Screens[2]);
+		AssertWhole("Coins: 1950", visit.Screens[2]);
+		Assert.Equal("chicken", SlotContent(visit.Screens[2], 0));
 		Assert.Contains("PowerUp [chicken]", visit.Screens[5]);
-		Assert.Contains("powerupQueue0=chicken", visit.Prefs);
+		AssertWhole("powerupQueue0=chicken", visit.Prefs);
 	}
 
 	[Fact]
 	public void AFourthSlotIsBoughtAndShown()
 	{
-		Assert.Contains("Coins: 950", visit.Screens[3]);
+		AssertWhole("Coins: 950", visit.Screens[3]);
 		Assert.Equal(4, visit.Screens[3].Split("PowerUp [").Length - 1);
-		Assert.Contains("powerupSlots=4", visit.Prefs);
+		AssertWhole("powerupSlots=4", visit.Prefs);
 	}
 
 	[Fact]
 	public void AFifthSlotWithTooFewCoinsIsRefusedWithItsNote()
 	{
 		Assert.Contains("Label: Not enough coins. You need 1050 more.", visit.Screens[4]);
-		Assert.Contains("Coins: 950", visit.Screens[4]);
+		AssertWhole("Coins: 950", visit.Screens[4]);
+		Assert.Equal(4, visit.Screens[4].Split("PowerUp [").Length - 1);
+		AssertWhole("coinBalance=950", visit.Prefs);
+	}
+
+	// The expected text must stand whole, so that "speedBall=2" is not met by "speedBall=20"
+	// nor "Coins: 950" by "Coins: 9500".
+	static void AssertWhole(string expected, string text)
+	{
+		Assert.Matches(@"(?<!\w)" + Regex.Escape(expected) + @"(?!\w)", text);
+	}
+
+	// What the screen shows in the given power-up slot, counted from 0, or null when it shows fewer slots.
+	static string SlotContent(string screen, int slot)
+	{
+		string[] slots = screen.Split("PowerUp [");
+		if (slot + 1 >= slots.Length)
+			return null;
+		return slots[slot + 1].Split(']')[0];
 	}
 }
